The number picker offers every distinct hfd_hoek_nr in one flat list, in the order the rows arrive, and the only way to reach a number is to look for it by eye. With a long list that is slow, and picking a neighbouring number by mistake is easy.

Please add a search field above the list that narrows it, while the user types, to the numbers starting with that text. A number typed in full must be the one preselected, the arrow keys must keep working, and OK must be unavailable when nothing matches. Without typing, the result stays as it is today.

Today iGetCmNummer empties lstNummers, walks the rows of the first table, trims each hfd_hoek_nr and adds it to the list box unless it is already there. It then selects index 0. The list box is therefore both the store of known numbers and the view of them, and the form offers no other input than that list and the two buttons. The user who knows the number still has to find it in first-seen order, which need not be numeric order.

Sorting the list would be the cheapest answer, but it does not suit this form. The preselected entry is the first one seen, and the comment there says that OK without a click returns it. Sorting would change which number that is. A search field leaves the order and the default alone, and it helps more as the list grows.

The first consequence is that the list box can no longer be the store. Once entries are filtered out of it, they have to come from somewhere when the user deletes a character. I could keep the DataSet and walk its rows again on each keystroke, but that repeats the trimming and the duplicate check, and it ties the form to data that the caller may go on changing. A plain list of strings, alleNummers, filled once per call, is simpler. The duplicate check moves to it and still compares strings by exact equality, so rows "3", " 3" and "5" still give 3 and 5.

Filling the view then becomes one method, vulLijst, used both by iGetCmNummer and by the text change of the search field. It clears the list box, adds each stored number that starts with the trimmed search text, and picks a selection. With an empty search text every string qualifies, so the unfiltered case needs no branch of its own when adding.

I choose starting with rather than containing. Someone who types a number types it from the left, and each further digit should shorten the list in a predictable way. With containing, typing 1 would also bring up 21 and 31, which is noise here. The comparison is ordinal, because these are codes and not words, and culture rules have no business in them.

The selection needs more care than just index 0. Take rows with 12, 3, 1 and 14, in that order. Under the present lines the list shows all four, 12 is selected, and OK straight away gives 12. With the search field and nothing typed, exactly the same happens. If the user types 1, the list becomes 12, 1, 14. Selecting the first entry would make OK return 12 although the user has typed 1 in full. So an exact match wins: the entry equal to the typed text is selected, and only if there is none does the first remaining entry get the selection. Typing on to 14 leaves just 14, selected.

That exact match must not apply to an empty search text. A row with a blank hfd_hoek_nr puts an empty string in the list today, and looking up the empty string would then select that blank entry instead of the first one. The lookup therefore runs only when something is typed, which keeps the default result the same even for such data.

Next is the case in which nothing matches. Typing 7 in the example empties the list. If OK stayed available, the form would close with iRet at 0, and the calling code in ConditionAndSettings compares iRet with 0 right after using the picker, so a typing slip would look just like a deliberate cancel. Disabling OK until the text matches again avoids that. When the data itself holds no numbers, though, OK can be clicked today, and I want to leave that alone, so the button is disabled only if there are stored numbers and none of them match.

Focus is the less obvious side effect. No TabIndex is set in the layout lines I touch, so the tab order probably follows the order of the Controls.Add calls, and the list box is the first control there that can take focus. I add the search field before the list, so that typing works as soon as the form opens. That takes the Up and Down keys away from the list, and anyone who picks with the keyboard would notice. A key handler on the search field therefore moves the selection one step, stays within the ends of the list, and marks the key as handled so that the caret does not jump. Other list keys, such as Page Down, still need a Tab to the list first, which I find acceptable.

For the layout I would rather not move the buttons. The list now starts at 32 and is 160 high, so it ends at 192, and the OK button starts at 202. If the list starts at 60 and is 132 high, it still ends at 192, and the search label and field fit in the gap under lblObject. The form keeps its size at the price of a list that shows a couple of entries fewer at once, which matters less when the list can be narrowed. The label reads Zoek, in line with the Dutch button text.

A second call to iGetCmNummer on the same form has to start clean. The existing comment promises that a repeated call replaces the list, and leftover search text would hide part of the new numbers. So the search text is emptied before the view is filled. If there was text, that raises the change event and fills the view twice, which costs little and gives the same outcome. I still call vulLijst explicitly, because no event comes when the text is already empty.

Nothing changes for callers. iGetCmNummer keeps its signature, iRet, sObjectC and sObjectN stay public fields, and the caller's sequence of setting the two texts, handing over ds_hfd_hoek and reading iRet compiles and behaves as before. The only new import is System.Collections.Generic, for the stored list. The comment at the top of the file should mention the search field, since it describes how a number is picked.

A test should pin down the default first: rows 12, 3, 1, 14 without typing select 12, also when a blank row follows. Then 1 must select 1 and not 12, 14 must leave a single entry, 7 must leave none with OK disabled, and clearing the text must bring back all four in their first order with 12 selected. An empty table must leave OK enabled. Finally, a second call after typing must show the whole new list. The arrow keys are best checked by hand at both ends of the list and on an empty result.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one number from a list. The caller fills the list by calling iGetCmNummer
  * with a data set before showing the form, then reads iRet after it closes. OK parses the selected
- * entry into iRet. Annuleren, Escape or an empty list give 0.
+ * entry into iRet. Annuleren, Escape or an empty list give 0. The search field narrows the list to
+ * the numbers that start with the typed text; OK is disabled while none of them do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,7 +23,11 @@
 		public string sObjectC = "";
 		public string sObjectN = "";
 		private IContainer components;
+		// All numbers of the last iGetCmNummer call; lstNummers shows the ones that match the search.
+		private List<string> alleNummers = new List<string>();
 		private Label lblObject;
+		private Label lblZoek;
+		private TextBox txtZoek;
 		private ListBox lstNummers;
 		private Button btnOk;
 		private Button btnCancel;
@@ -34,27 +40,69 @@
 		public void iGetCmNummer(DataSet ds)
 		{
 			// Clearing first means a repeated call replaces the list instead of adding to it.
-			lstNummers.Items.Clear();
+			alleNummers.Clear();
 			foreach (DataRow dr in ds.Tables[0].Rows)
 			{
 				string nr = dr["hfd_hoek_nr"].ToString().Trim();
 				// Each trimmed value is listed once, in first-seen order, e.g. rows "3", " 3" and
 				// "5" give 3 and 5.
-				if (!lstNummers.Items.Contains(nr))
+				if (!alleNummers.Contains(nr))
+				{
+					alleNummers.Add(nr);
+				}
+			}
+			// Text typed for an earlier list must not hide numbers of the new one.
+			txtZoek.Text = "";
+			vulLijst();
+		}
+
+		private void vulLijst()
+		{
+			string zoek = txtZoek.Text.Trim();
+			lstNummers.BeginUpdate();
+			lstNummers.Items.Clear();
+			foreach (string nr in alleNummers)
+			{
+				if (nr.StartsWith(zoek, StringComparison.Ordinal))
 				{
 					lstNummers.Items.Add(nr);
 				}
 			}
+			lstNummers.EndUpdate();
 			if (lstNummers.Items.Count > 0)
 			{
-				// With the first entry preselected, OK without a click returns that entry.
-				lstNummers.SelectedIndex = 0;
+				// A number typed in full is preselected, e.g. 1 and not 12 for the text "1".
+				// Otherwise it is the first entry, so OK without a click returns that entry.
+				int i = zoek == "" ? -1 : lstNummers.Items.IndexOf(zoek);
+				lstNummers.SelectedIndex = Math.Max(i, 0);
 			}
+			// OK on a search without a match would give 0, as if the user had cancelled.
+			btnOk.Enabled = lstNummers.Items.Count > 0 || alleNummers.Count == 0;
 		}
 
 		private void mjp2cm_kaart_Load(object sender, EventArgs e)
 		{
 			lblObject.Text = sObjectC + "  " + sObjectN;
+		}
+
+		private void txtZoek_TextChanged(object sender, EventArgs e)
+		{
+			vulLijst();
+		}
+
+		private void txtZoek_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+			// The arrows move through the list while the focus stays in the search field.
+			int i = lstNummers.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (i >= 0 && i < lstNummers.Items.Count)
+			{
+				lstNummers.SelectedIndex = i;
+			}
+			e.Handled = true;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -86,14 +134,23 @@
 		private void InitializeComponent()
 		{
 			lblObject = new Label();
+			lblZoek = new Label();
+			txtZoek = new TextBox();
 			lstNummers = new ListBox();
 			btnOk = new Button();
 			btnCancel = new Button();
 			SuspendLayout();
 			lblObject.Location = new Point(12, 12);
 			lblObject.AutoSize = true;
-			lstNummers.Location = new Point(12, 32);
-			lstNummers.Size = new Size(240, 160);
+			lblZoek.Location = new Point(12, 35);
+			lblZoek.AutoSize = true;
+			lblZoek.Text = "Zoek";
+			txtZoek.Location = new Point(60, 32);
+			txtZoek.Size = new Size(192, 20);
+			txtZoek.TextChanged += new EventHandler(txtZoek_TextChanged);
+			txtZoek.KeyDown += new KeyEventHandler(txtZoek_KeyDown);
+			lstNummers.Location = new Point(12, 60);
+			lstNummers.Size = new Size(240, 132);
 			btnOk.Location = new Point(96, 202);
 			btnOk.Size = new Size(75, 23);
 			btnOk.Text = "OK";
@@ -106,6 +163,8 @@
 			CancelButton = btnCancel;
 			ClientSize = new Size(264, 237);
 			Controls.Add(lblObject);
+			Controls.Add(lblZoek);
+			Controls.Add(txtZoek);
 			Controls.Add(lstNummers);
 			Controls.Add(btnOk);
 			Controls.Add(btnCancel);
